The temple healer's steps button ignores the step setting. When steps are turned off (StepSetting is None), the steps button still offers "Heal N HP for X steps?". On Yes it either quietly deducts steps or, if the count is short, the priest says the player lacks gold, even when they have plenty.

With steps off, the steps button should open no confirmation, and the priest should point the player to gold with the rate and the HP to restore. Gold payments and intro behaviour stay as they are. The gold and steps buttons should share one prompt path so they cannot drift apart again.

Today the two payment buttons are handled by two nearly identical blocks in OnMouseUp. MenuHeal sets setupScript.UsingSteps to false, and MenuSave sets it to true. Each then runs the same four-way decision. In the intro, a hurt player gets "Heal yourself?". In the intro, a full player hears "You are already in top shape". Outside the intro with missing HP, a box offers the heal for gold or for steps. Otherwise the priest says the player is already at full health. The only differences are the flag value and the cost shown in the box text.

Neither block looks at GameData.StepSetting. The setting is consulted only in the Yes handler's refusal branch. There, StepSetting equal to (int)GameData.StepSettingEnum.None picks the message "You don't have enough gold. Be patient and let time heal you my friend." Its comment claims that with steps turned off only gold can be chosen, but nothing enforces that. The steps button remains fully active.

Here is an example. Take the numbers the comments already use: MaxHp 50, CurrentHP 38, CostForInn 30. Let StepSetting be None, gold 100, steps 0 and StepsForInn positive. Outside the intro, the steps button currently opens "Heal 12 HP for StepsForInn steps?". Pressing Yes leaves UsingSteps true, and 0 steps is below StepsForInn, so the gold branch and the steps branch both fail. The refusal then takes the None path and says the player does not have enough gold at a rate of 30, while they hold 100. If instead a stale step count happens to cover StepsForInn, steps are deducted even though the game says it is not counting them. Both outcomes come from the same cause: the steps choice is accepted at the button without checking the setting.

The right place to stop this is the button, not the Yes handler. By the time Yes runs, the player has already agreed to a box that named steps, and any refusal at that point is confusing. So the steps button checks the setting up front. When steps are off and HP is missing, it plays PlayNoBeep, opens no box, and has the priest say that steps are not being counted and that the player can still pay CostForInn gold to heal the missing HP. With the example values, the new reply is "Steps are not being counted right now. You can still pay 30 gold to heal 12 HP." The gold button's behaviour is untouched: it still opens "Heal 12 HP for 30 gold?".

Since the fix has to go into the steps path, leaving the two blocks duplicated would invite the gold path to drift from it again. I fold both buttons into one private method, HandleHealRequest, that takes whether steps were chosen. The MenuHeal and MenuSave branches in OnMouseUp shrink to single calls with false and true, so ButtonId values and what each button does otherwise stay the same. Inside the method, the order of checks keeps the original outcomes exactly. The intro cases come first with the same conditions. Next comes the full-health case, written as maxAddHp less than or equal to zero, which is just the negation of the old maxAddHp greater than zero test. Then comes the new steps-off case, then the steps box, then the gold box. All existing texts are carried over character for character.

The maxAddHp computation and its comment move into that method, because nothing else in OnMouseUp uses it. The `List<string> text = null;` declaration stays in OnMouseUp, because the No, Yes and MenuBack branches still build their replies with it. The method declares its own local of the same kind.

A second, subtler point is what the flag should hold when steps are off. The original sets UsingSteps before any check. If I kept that, tapping the steps button with steps off would set the flag to true without opening a box. A Yes that belongs to a box still open from an earlier gold tap would then be treated as a steps payment, which does not match the box text. So the method records `usingSteps && StepsEnabled()`. With steps off the flag is therefore always false, and any pending Yes charges gold as its box said. Within the intro this makes no difference, because the intro Yes branch ignores UsingSteps and heals for free.

I considered guarding the steps charge in the Yes handler as well, and adding a dedicated steps-off refusal there. Once the flag can no longer be true while steps are off, that guard would only matter if the setting flipped while a steps box was open. I would rather not add a refusal text for a case the buttons no longer produce. The Yes payment branches therefore stay as they are.

To avoid spelling out the None comparison in two places, a small private static StepsEnabled helper returns whether GameData.StepSetting differs from (int)GameData.StepSettingEnum.None. The refusal branch uses it in place of its inline comparison. That branch keeps the same condition and the same three messages. Its comment, though, overstated things before, so it now says that the steps button opens no box when steps are off and that a failed payment here is normally a gold one.

The file header also describes the payment buttons. It gains a sentence saying that with the step setting at None the steps button opens no box and points to gold. The ButtonId summary still lists the same five values and stays correct.

The intro needs care. During the intro, healing is free whichever button is used. The new steps-off check sits after both intro conditions, so a hurt player in the intro still gets "Heal yourself?" from either button even with steps off. A full player in the intro still hears the top-shape line. The intro flow that the MenuBack branch depends on, where the player must be at full HP to leave and advance GameData.IntroPhase, is unaffected.

There are a few more edge cases. A player at full health who taps the steps button with steps off gets the existing "already at full health" reply, because that check comes first. That keeps the beep and message identical to today for a full player. When steps are on, every outcome is exactly as before, including the steps box text and the Yes deduction of StepsForInn. The sound played on the new path is PlayNoBeep, matching the other cases where no box opens.

A test should pin down several things. First, with StepSetting None and missing HP outside the intro, the steps button opens no message box, plays the no beep, and the priest's line names CostForInn and the missing HP, while UsingSteps stays false. Second, the gold button under the same state still opens the gold box. Third, with any other step setting, the steps button opens the steps box and sets UsingSteps to true. Fourth, in the intro with steps off, both buttons still offer the free heal. Finally, after a gold box is opened and the steps button is then tapped with steps off, Yes deducts CostForInn gold rather than touching steps.

Scene setup that attaches this component by ButtonId keeps working unchanged, since the identifiers and the public field stay as they are.

@@ -2,7 +2,8 @@
  * Handles clicks on the temple healer's buttons. It decides what the priest says, whether a
  * confirmation box opens, and whether HP is restored for gold or for steps. The two payment
  * buttons record the chosen payment in the setup script's UsingSteps flag and open a Yes/No box,
- * and the Yes handler later reads that flag to charge the matching cost. While GameData.IntroPhase
+ * and the Yes handler later reads that flag to charge the matching cost. When the step setting is
+ * None, the steps button opens no box and points the player to gold instead. While GameData.IntroPhase
  * is above zero, healing is free and the back button advances the intro instead of saving. All
  * dialogue and box display goes through the TempleMain_Setup component on the "bg" object.
  */
@@ -29,6 +30,15 @@
         setupScript = GameObject.Find("bg").GetComponent<TempleMain_Setup>();
     }
 
+    /// <summary>
+    /// True unless the step setting is None. When it is None the steps button offers no heal and
+    /// only gold can pay outside the intro.
+    /// </summary>
+    private static bool StepsEnabled()
+    {
+        return GameData.StepSetting != (int)GameData.StepSettingEnum.None;
+    }
+
     void OnMouseUp()
     {
         // A click while dialogue is still running first advances it. During the intro the click
@@ -43,73 +53,18 @@
             }
         }
 
-        // This is the missing HP shown in the heal prompt. For example, MaxHp 50 and CurrentHP 38
-        // give 12; zero or less means the player is already full.
-        int maxAddHp = GameData.MaxHp - GameData._SavedData.CurrentHP;
         List<string> text = null;
 
 
         if (ButtonId == "MenuHeal")
         {
-            // The flag is recorded before the Yes/No box opens, so the Yes branch charges gold
-            // rather than steps.
-            setupScript.UsingSteps = false;
-
-            if (GameData.IntroPhase > 0 && GameData._SavedData.CurrentHP < GameData.MaxHp)
-            {
-                SfxPlayer.Instance.PlayMenuBeep();
-                setupScript.ShowMessageBox("Heal yourself?");
-            }
-            else if (GameData.IntroPhase > 0 && GameData._SavedData.CurrentHP >= GameData.MaxHp)
-            {
-                SfxPlayer.Instance.PlayNoBeep();
-                text = new List<string>();
-                text.Add("You are already in top shape.  You should go to the arena");
-                setupScript.MakeShopOwnerTalk(text);
-            }
-            else if (maxAddHp > 0)
-            {
-                SfxPlayer.Instance.PlayMenuBeep();
-                setupScript.ShowMessageBox("Heal " + maxAddHp + " HP for " + GameData.CostForInn + " gold?");
-            }
-            else
-            {
-                SfxPlayer.Instance.PlayNoBeep();
-                text = new List<string>();
-                text.Add("It looks like you are already at full health.");
-                setupScript.MakeShopOwnerTalk(text);
-            }
+            // Both payment buttons share one prompt path; this one pays with gold.
+            HandleHealRequest(false);
         }
         else if (ButtonId == "MenuSave")
         {
-            // This button pays with steps, so setting the flag here makes a later Yes deduct
-            // StepsForInn instead of CostForInn.
-            setupScript.UsingSteps = true;
-
-            if (GameData.IntroPhase > 0 && GameData._SavedData.CurrentHP < GameData.MaxHp)
-            {
-                SfxPlayer.Instance.PlayMenuBeep();
-                setupScript.ShowMessageBox("Heal yourself?");
-            }
-            else if (GameData.IntroPhase > 0 && GameData._SavedData.CurrentHP >= GameData.MaxHp)
-            {
-                SfxPlayer.Instance.PlayNoBeep();
-                text = new List<string>();
-                text.Add("You are already in top shape.  You should go to the arena");
-                setupScript.MakeShopOwnerTalk(text);
-            }
-            else if (maxAddHp > 0)
-            {
-                SfxPlayer.Instance.PlayMenuBeep();
-                setupScript.ShowMessageBox("Heal " + maxAddHp + " HP for " + GameData.StepsForInn + " steps?");
-            }
-            else
-            {
-                SfxPlayer.Instance.PlayNoBeep();
-                text = new List<string>();
-                text.Add("It looks like you are already at full health.");
-                setupScript.MakeShopOwnerTalk(text);
-            }
+            // This button pays with steps, unless the step setting is off.
+            HandleHealRequest(true);
         }
         else if (ButtonId == "No")
         {
@@ -182,9 +137,9 @@
             {
                 SfxPlayer.Instance.PlayNoBeep();
 
-                // With steps turned off only gold can be chosen, so the refusal suggests waiting
-                // rather than switching to steps.
-                if (GameData.StepSetting == (int)GameData.StepSettingEnum.None)
+                // With steps turned off the steps button opens no box, so a failed payment here is
+                // normally a gold one and the refusal suggests waiting rather than switching to steps.
+                if (!StepsEnabled())
                 {
                     text = new List<string>();
                     text.Add("You don't have enough gold. Be patient and let time heal you my friend. The rate is " + GameData.CostForInn + " gold.");
@@ -236,4 +191,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared by the two payment buttons; usingSteps is true for MenuSave. The choice is recorded in
+    /// UsingSteps before the Yes/No box opens, so a later Yes deducts StepsForInn for steps and
+    /// CostForInn for gold. With the step setting off the flag is always false and the steps button
+    /// opens no box outside the intro.
+    /// </summary>
+    private void HandleHealRequest(bool usingSteps)
+    {
+        setupScript.UsingSteps = usingSteps && StepsEnabled();
+
+        // This is the missing HP shown in the heal prompt. For example, MaxHp 50 and CurrentHP 38
+        // give 12; zero or less means the player is already full.
+        int maxAddHp = GameData.MaxHp - GameData._SavedData.CurrentHP;
+        List<string> text = null;
+
+        if (GameData.IntroPhase > 0 && GameData._SavedData.CurrentHP < GameData.MaxHp)
+        {
+            SfxPlayer.Instance.PlayMenuBeep();
+            setupScript.ShowMessageBox("Heal yourself?");
+        }
+        else if (GameData.IntroPhase > 0 && GameData._SavedData.CurrentHP >= GameData.MaxHp)
+        {
+            SfxPlayer.Instance.PlayNoBeep();
+            text = new List<string>();
+            text.Add("You are already in top shape.  You should go to the arena");
+            setupScript.MakeShopOwnerTalk(text);
+        }
+        else if (maxAddHp <= 0)
+        {
+            SfxPlayer.Instance.PlayNoBeep();
+            text = new List<string>();
+            text.Add("It looks like you are already at full health.");
+            setupScript.MakeShopOwnerTalk(text);
+        }
+        else if (usingSteps && !StepsEnabled())
+        {
+            // Steps are not counted while the setting is off, so no box opens and the priest
+            // points the player to the gold rate instead.
+            SfxPlayer.Instance.PlayNoBeep();
+            text = new List<string>();
+            text.Add("Steps are not being counted right now. You can still pay " + GameData.CostForInn + " gold to heal " + maxAddHp + " HP.");
+            setupScript.MakeShopOwnerTalk(text);
+        }
+        else if (usingSteps)
+        {
+            SfxPlayer.Instance.PlayMenuBeep();
+            setupScript.ShowMessageBox("Heal " + maxAddHp + " HP for " + GameData.StepsForInn + " steps?");
+        }
+        else
+        {
+            SfxPlayer.Instance.PlayMenuBeep();
+            setupScript.ShowMessageBox("Heal " + maxAddHp + " HP for " + GameData.CostForInn + " gold?");
+        }
+    }
 }
